Expressions have little control over the precision and range of their results. Rounding accepts a single argument, so a value can only be rounded to a whole number, and a second argument is rejected as a wrong argument count. Rounding down or up and picking the smallest or largest of several values are not available.

Please let the rounding function take an optional number of decimal places, and support `floor`, `ceil`, `min` and `max` in expressions, in any letter case. `min` and `max` should accept one or more arguments. Rounding with one argument must give what it gives today.

The function handler `OnEvaluate(object sender, B8 e)` compares the requested name from `e.d()` with known names, checks `e.hwi().Count`, and passes either a number or a `b8` error to `e.d`. A name that reaches the end of the method gets `b8.UnknownFunction`. The set of functions available to an expression is therefore fixed by this method, and extending that set belongs here.

The rounding branch computes a result only when `e.hwi().Count` is 1, with `Math.Round(e.hwi()[0])`. Any other count falls through to `e.d(b8.InvalidArgumentCount)`. An author who wants two decimal places has to multiply, round and divide inside the expression, which is easy to get wrong and repeats the scale factor. `Math.Round` already has an overload for decimal places, so the limitation comes only from the count check.

The other gap concerns bounds. `floor`, `ceil`, `min` and `max` have no branch of their own, so each of them ends at `UnknownFunction`. Keeping a value inside a range, or forcing it down or up to a whole number, then needs a workaround in every expression. These functions and the digits argument meet the same need, which is control over how precise a result is and how far it can go.

I take the second rounding argument as an extension of the existing function and do not introduce a separate name for it. The count check already distinguishes the two forms, so a one-argument call still runs the same `Math.Round(e.hwi()[0])` line. Only a two-argument call changes, from `InvalidArgumentCount` to a number. Zero arguments, or three and more, still reach the error that follows.

The digits argument arrives as a double, while the `Math.Round` overload wants an int and throws outside 0 to 15. An exception from inside the handler would be a poor answer, because this method reports its failures through `e.d`. The two error values I can rely on here, `InvalidArgumentCount` and `UnknownFunction`, do not describe a bad digits value either. I therefore give every digits value a defined numeric meaning in a small helper, `RoundToDigits`.

The helper first drops any fraction of the digits argument with `Math.Truncate`, so 2.9 means 2 places. Above 15 places it returns the value unchanged, since the framework cannot round a double more finely than that. The limit gets a named constant, `MaxRoundDigits`, so that the reason for 15 is written beside the number. From 0 to 15 the framework overload does the work.

Negative digits need a decision. Clamping them to 0 would be shorter, but it would silently turn a request for hundreds into a request for whole numbers. Rounding to the left of the decimal point is the natural reading, so the helper divides by a power of ten, rounds, and multiplies back. With 1250 and -2 the scale is 100, the quotient is 12.5, `Math.Round` gives 12, and the result is 1200.

That example also shows the midpoint rule. `Math.Round` without a `MidpointRounding` argument rounds a midpoint to the even neighbour, and the one-argument form already does that. I keep the same rule for both new paths, because a function whose tie-breaking depended on the number of arguments would be confusing. Somebody expecting 1300 may be surprised, but the one-argument form would surprise them in the same way.

A few extreme inputs have to be settled before the cast to int. A NaN digits value passes neither comparison as true, so without a check it would fall through to the power-of-ten scale; the helper returns NaN if either input is NaN. An infinite value is returned as it is. For very negative digits, such as -400, the scale overflows to infinity, and zero multiplied by infinity would be NaN. Every finite double rounds to zero at that magnitude, so the helper returns 0 there.

`min` and `max` accept any positive number of arguments, not exactly two. A loop over `e.hwi()` costs little more than a fixed pair, and it spares authors from nesting calls when they compare three values. An empty argument list has no smallest or largest element, so it reports `InvalidArgumentCount`. `Math.Min` and `Math.Max` return NaN when either operand is NaN, so an undefined argument shows up in the result and is not skipped.

The new checks go after the existing ones, directly before the final `UnknownFunction`, so any name that is matched today still reaches its present branch first. The names are plain literals compared with `StringComparison.OrdinalIgnoreCase`. The existing check uses `string.Compare` with `true`, which follows the current culture; under Turkish casing rules `MIN` would then not equal `min`. I leave the existing comparison alone, because changing how current names match is not part of this request.

Two sample calls make the difference concrete. Rounding 1234.5678 with a second argument of 2 gives `InvalidArgumentCount` today and 1234.57 afterwards, while 1234.5678 alone gives 1235 in both cases. `min(4, 9, 2)` gives `UnknownFunction` today. Afterwards the loop starts with 4, keeps 4 against 9, and ends with 2. For -2.5, `floor` gives -3 and `ceil` gives -2.

The comment at the top of the handler says that each function checks its exact argument count. That stops being true once rounding takes one or two arguments and `min` and `max` take one or more, so I reword it. The documentation of `Evaluate` also gets a remark on the new functions and the optional digits, because that is where a caller looks. Its signature stays as it is. An expression that relied on one of these names being unknown would now get a value, which is the point of the request. I assume that the evaluator passes any function name and argument list to this handler, as the final unknown-name case suggests, but that still has to be checked.

Tests should go through `Evaluate`, so that they cover the evaluator and the handler together. They should pin one-argument rounding, digits of 2, 0, -2 and 20, and the tie at 1250. They should also cover `floor` and `ceil` on a negative fraction, `min` and `max` with one and three arguments, and a mixed-case name. Finally, `floor` with two arguments and rounding with three should still fail in the way a wrong argument count fails today.

@@ -11,6 +11,11 @@
     /// </summary>
     private static readonly c8 evaluator;
 
+    /// <summary>
+    /// The largest number of decimal places that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxRoundDigits = 15;
+
     static Calculator()
     {
         evaluator = new c8();
@@ -25,6 +30,10 @@
     /// </summary>
     /// <param name="expression">An math expression.</param>
     /// <returns>The result of evaluating the expression.</returns>
+    /// <remarks>
+    /// Rounding takes an optional second argument, the number of decimal places. The functions
+    /// floor and ceil take one argument; min and max take one or more.
+    /// </remarks>
     internal static double Evaluate(string expression)
     {
         return evaluator.d(expression);
@@ -50,14 +59,45 @@
     }
 
     /// <summary>
+    /// Rounds a value to the given number of decimal places.
+    /// </summary>
+    /// <param name="value">The value to round.</param>
+    /// <param name="digits">The number of decimal places, without its fraction. A negative number
+    /// rounds to the left of the decimal point.</param>
+    /// <returns>The rounded value.</returns>
+    private static double RoundToDigits(double value, double digits)
+    {
+        if (double.IsNaN(value) || double.IsNaN(digits))
+        {
+            return double.NaN;
+        }
+
+        // Math.Round throws above its limit, so a finer precision leaves the value as it is.
+        double places = Math.Truncate(digits);
+        if (double.IsInfinity(value) || places > MaxRoundDigits)
+        {
+            return value;
+        }
+
+        if (places >= 0)
+        {
+            return Math.Round(value, (int)places);
+        }
+
+        // An infinite scale is larger than any finite value, which therefore rounds to zero.
+        double scale = Math.Pow(10, -places);
+        return double.IsInfinity(scale) ? 0 : Math.Round(value / scale) * scale;
+    }
+
+    /// <summary>
     /// Evaluates a math function.
     /// </summary>
     /// <param name="sender">An object that contains the name of the function.</param>
     /// <param name="e">The event data that contains the parameters to the function.</param>
     private static void OnEvaluate(object sender, B8 e)
     {
-        // Function names are matched ignoring case, and each function checks its exact argument
-        // count before computing.
+        // Function names are matched ignoring case, and each function checks its argument count
+        // before computing. Most take a fixed number; rounding, min and max accept several counts.
         if (string.Compare(e.d(), ResourceStrings.GetString(-1405632949), true) == 0)
         {
             if (e.hwi().Count == 1)
@@ -89,6 +129,13 @@
             if (e.hwi().Count == 1)
             {
                 e.d(Math.Round(e.hwi()[0]));
+                return;
+            }
+
+            // The optional second argument is the number of decimal places.
+            if (e.hwi().Count == 2)
+            {
+                e.d(RoundToDigits(e.hwi()[0], e.hwi()[1]));
                 return;
             }
 
@@ -166,6 +213,67 @@
             return;
         }
 
+        if (string.Compare(e.d(), "floor", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            if (e.hwi().Count == 1)
+            {
+                e.d(Math.Floor(e.hwi()[0]));
+                return;
+            }
+
+            e.d(b8.InvalidArgumentCount);
+            return;
+        }
+
+        if (string.Compare(e.d(), "ceil", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            if (e.hwi().Count == 1)
+            {
+                e.d(Math.Ceiling(e.hwi()[0]));
+                return;
+            }
+
+            e.d(b8.InvalidArgumentCount);
+            return;
+        }
+
+        // Min and max accept any number of arguments except none.
+        if (string.Compare(e.d(), "min", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            if (e.hwi().Count > 0)
+            {
+                double smallest = e.hwi()[0];
+                for (int i = 1; i < e.hwi().Count; i++)
+                {
+                    smallest = Math.Min(smallest, e.hwi()[i]);
+                }
+
+                e.d(smallest);
+                return;
+            }
+
+            e.d(b8.InvalidArgumentCount);
+            return;
+        }
+
+        if (string.Compare(e.d(), "max", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            if (e.hwi().Count > 0)
+            {
+                double largest = e.hwi()[0];
+                for (int i = 1; i < e.hwi().Count; i++)
+                {
+                    largest = Math.Max(largest, e.hwi()[i]);
+                }
+
+                e.d(largest);
+                return;
+            }
+
+            e.d(b8.InvalidArgumentCount);
+            return;
+        }
+
         // A name that matches none of the functions above is reported as UnknownFunction.
         e.d(b8.UnknownFunction);
     }
